The rule for which actions run without a signed-in user is one long condition of controller/action pairs, and the pairs for a single controller are scattered through it. The "user" pairs sit in three separate runs, and "file", "candidate" and "data" are split as well. Finding out whether an action is already open means reading the whole expression, and adding one means picking a spot among the operators. Please make the open actions readable controller by controller, in one place apart from the request handling. Exactly the same pairs must stay open, with no visible difference for any request.

The present condition is a single boolean expression that spells out every pair open to anonymous callers. It starts with "login" and "index" and then runs through 71 more pairs, each written as a comparison on `controller` joined to a comparison on `action`. The whole expression is evaluated only inside the `user == null` branch, and its result decides whether the action goes ahead without a user.

The logic is correct, but it is laid out badly for the one question people ask of it: which actions of this controller are open? The "user" pairs come in a run of thirteen, then a run of ten after the "joborder" pairs, then two more after the "oa" ones. "candidate" has seven pairs near the top and a lone "checkopen" much further down. "data" has five at the start and "links" after the second "user" run. "file" has a later group beginning with "netcallinfo", far from its first one.

The cause is simply that the expression grows wherever someone last put a line. Nothing in its form suggests a place for a new pair, and nothing reveals a repeat, because a second copy of a pair changes no result. The comment above it has to spend its first sentence explaining that && binds tighter than || and that the extra parentheses mean nothing, which is a sign that the expression carries more syntax than content.

What the expression really holds is a mapping from a controller name to a set of action names, so I want to store it as exactly that. A static `Dictionary<string, HashSet<string>>` named `anonymousActions` has one entry per controller, nine in all, and each entry holds all the open actions of that controller. A small private method, `IsOpenToAnonymous`, answers the question for one pair, and the condition becomes a call to it.

I considered keeping the expression and only moving the stray comparisons next to their siblings. That would fix the order today, but the controller name would still be repeated on every line, and the next addition could land anywhere again. A switch on the controller with a chain of comparisons in each case would group things better, yet it would still mix the list with control flow. The table separates the two completely.

A flat set of joined strings such as "user/login" is another possibility. It would need a separator and a concatenation on each check, and it would still repeat the controller on every item. The nested form keeps controller and action as two separate values, as they are in the present comparisons, and reads naturally when someone wants to review a single controller.

Comparison semantics have to stay identical. The == operator on strings is ordinal and case-sensitive, and the default comparer used by both `Dictionary` and `HashSet` for strings is ordinal and case-sensitive too, so I pass no comparer. The existing comment asks for lowercase pairs, so the two names probably reach the condition already lowercased. The table therefore keeps every name in lowercase, and its comment repeats that requirement. Choosing a case-insensitive comparer here would be a separate decision, and there is no need for it.

Take an anonymous request for "data" and "links". Under the present lines, the five "data" comparisons at the top all fail, and the match comes only from the line that sits between the "user" and "oa" pairs; the condition is true. Under the new lines, `TryGetValue` finds the "data" entry, its set contains "links", and `IsOpenToAnonymous` returns true. The same branch is entered.

Now take "coldcall" and "detailsopen". The action name is open for "candidate" and for "joborder", but "coldcall" lists only "detailsallnetopen" and "listopen". Every present comparison fails on one side or the other, so the condition is false. In the new form, the "coldcall" set is found and does not contain "detailsopen", so the result is false as well. This is the case a flat set of bare action names would get wrong, and it is the reason the sets stay separated by controller.

A controller that appears nowhere in the list, say "report", makes every comparison false today. With the table, `TryGetValue` returns false and the && stops before `Contains` is reached, so the unassigned set is never touched. Using the indexer instead would throw for such a controller, so the lookup has to be the trying kind.

One new property deserves a comment. A dictionary written with a collection initializer calls `Add` for each entry, so naming the same controller twice throws when the static field is initialised, and the filter cannot be used at all. I accept that: it shows up on the first run and forces the new action into the existing entry, which is the grouping I am after. A repeated action within a set is harmless, because `HashSet.Add` merely returns false. The comment above the table says that each controller may appear once only.

The table is shared by all requests because it is static, and nothing writes to it after it is built. Concurrent reads of an unmodified `Dictionary` and `HashSet` are safe, so no lock is needed. It also means the sets are built once and not on each anonymous request. I do not claim a speed gain worth having; the point is legibility.

Around this, little has to move. `System.Collections.Generic` needs a using line. The header comment speaks of a fixed set of pairs, and I point it at `anonymousActions` so a reader goes straight to the list. The old explanation about operator precedence goes away with the expression it described, while its useful part, that a pair must match completely and must be lowercase, moves to the table. The signed-in branch keeps calling `base.OnActionExecuting` as it does now, and the new members are private, so nothing outside the class can depend on them.

The main risk in a rewrite like this is dropping or mistyping a name, so the test should pin the list itself. I would run an anonymous context through the filter for each of the 72 pairs and check that `Result` stays null. Beside that I want a few near misses that must be stopped: "data" with "city", "coldcall" with "detailsopen", and an unlisted controller. Counting by controller gives a quick cross-check while writing the table: one for "login", six for "data", two for "coldcall", eight each for "candidate" and "joborder", fourteen for "file", twenty-five for "user", three for "oa" and five for "client".

@@ -1,7 +1,7 @@
 /*
  * Gates every action it decorates on a signed-in user: it reads the route's controller and action
  * names, looks for a User object in the session under "user_id", and lets the request through when
- * one is found. Without a user, a fixed set of controller/action pairs still runs anonymously. Any
+ * one is found. Without a user, the controller/action pairs in anonymousActions still run. Any
  * other anonymous request is stopped before the action runs: one action gets a JSON error, and the
  * rest are redirected to the site root.
  */
@@ -9,6 +9,7 @@
 using SelsaRio.Entity;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -19,6 +20,42 @@
     /// </summary>
     public class loginFilter : ActionFilterAttribute
     {
+        // Actions that run without a signed-in user, grouped by controller. A pair must match
+        // completely: "data" with "cityopen" is open, but "data" with "city" is not. To open a new
+        // action to anonymous callers, add its name to its controller's entry. All names must be
+        // lowercase, and each controller may appear once only, because a repeated key throws when
+        // the table is built.
+        private static readonly Dictionary<string, HashSet<string>> anonymousActions = new Dictionary<string, HashSet<string>>
+        {
+            { "login", new HashSet<string> { "index" } },
+            { "data", new HashSet<string> {
+                "cityopen", "oncalleventopen", "tagsopen", "functionopen", "industryopen", "links" } },
+            { "coldcall", new HashSet<string> { "detailsallnetopen", "listopen" } },
+            { "candidate", new HashSet<string> {
+                "listselfopen", "addmorefieldopen", "detailsmorefieldopen", "detailsopen",
+                "addselfopen", "addwx", "addwx1", "checkopen" } },
+            { "file", new HashSet<string> {
+                "htmlfilefortj", "htmlfileopen", "previewopen", "tempopen", "netcallinfo",
+                "downloadfilenameopen", "downloadopen", "assignauto",
+                "getwxhtmlpageotherparams", "getwxhtmlpageotherparams1", "getwxhtmlpageotherparams1test",
+                "uploadopen", "uploademailopen", "crxuploadopen" } },
+            { "user", new HashSet<string> {
+                "login", "loginurl", "loginapp", "loginminiapp", "loginregedit",
+                "loginbymobile", "loginbymobilepassword", "loginbymobilesmsforself",
+                "loginbywx", "loginbywxcode", "loginbyhr", "loginbyhrsms",
+                "loginsimulation", "loginsimulation1", "loginsmsflag",
+                "getloginsms", "getltloginsms", "getloginsmsbyhr", "getloginsmsbyself", "getregistersms",
+                "changecandidatepasswordopen", "checksignature",
+                "getinitinfo", "getiosversion", "getandroidversion" } },
+            { "joborder", new HashSet<string> {
+                "detailswx", "listwx", "candidate_shortlistopen", "detailsmorefieldopen",
+                "recommendfeedbackopen", "detailsopen", "listopen", "listopenmorefield" } },
+            { "oa", new HashSet<string> { "addkeyconnectopen", "checkfulltextopen", "keyconnectcheckopen" } },
+            { "client", new HashSet<string> {
+                "checkhropen", "detailsmorefieldbypidopen", "listmorefieldopen",
+                "detailsmorefieldopen", "addforppinsoftopen" } }
+        };
+
         /// <summary>
         ///  在调用每个ACTION之前执行的过滤器
         /// </summary>
@@ -38,98 +75,7 @@
             // entirely and every action is open to them.
             if (user == null)
             {
-                // Because && binds tighter than ||, this is a plain OR over exact
-                // controller/action pairs, and the extra parentheses do not change that. A pair
-                // must match completely: for example, "data" with "cityopen" passes, but "data"
-                // with "city" does not. To open a new action to anonymous callers, add its
-                // lowercase pair here.
-                if (controller == "login" && action == "index"
-                    || ((controller == "data" && action == "cityopen"
-                    || controller == "data" && action == "oncalleventopen"
-                    || controller == "data" && action == "tagsopen"
-                    || controller == "data" && action == "functionopen"
-                    || controller == "data" && action == "industryopen"
-                    || controller == "coldcall" && action == "detailsallnetopen"
-                    || controller == "coldcall" && action == "listopen"
-
-                    || controller == "candidate" && action == "listselfopen"
-                    || controller == "candidate" && action == "addmorefieldopen"
-                    || controller == "candidate" && action == "detailsmorefieldopen"
-                    || controller == "candidate" && action == "detailsopen"
-                    || controller == "candidate" && action == "addselfopen"
-                    || controller == "candidate" && action == "addwx"
-                    || controller == "candidate" && action == "addwx1"
-
-                     || controller == "file" && action == "htmlfilefortj"
-
-                     || controller == "file" && action == "downloadfilenameopen"
-                    || controller == "file" && action == "downloadopen"
-                    || controller == "file" && action == "assignauto"
-                    || controller == "file" && action == "getwxhtmlpageotherparams"
-                    || controller == "file" && action == "getwxhtmlpageotherparams1"
-                    || controller == "file" && action == "getwxhtmlpageotherparams1test"
-
-                    || controller == "user" && action == "login"
-                    || controller == "user" && action == "loginurl"
-                    || controller == "user" && action == "changecandidatepasswordopen"
-                    || controller == "user" && action == "loginbymobile"
-                    || controller == "user" && action == "loginbywxcode"
-                    || controller == "user" && action == "loginsmsflag"
-                    || controller == "user" && action == "getloginsms"
-                    || controller == "user" && action == "getltloginsms"
-                    || controller == "user" && action == "getloginsmsbyhr"
-                    || controller == "user" && action == "getloginsmsbyself"
-                    || controller == "user" && action == "getregistersms"
-                    || controller == "user" && action == "loginbyhr"
-                    || controller == "user" && action == "loginbyhrsms"
-
-                    || controller == "joborder" && action == "detailswx"
-                    || controller == "joborder" && action == "listwx"
-                    || controller == "joborder" && action == "candidate_shortlistopen"
-                    || controller == "joborder" && action == "detailsmorefieldopen"
-                    || controller == "joborder" && action == "recommendfeedbackopen"
-                    || controller == "joborder" && action == "detailsopen"
-
-                    || controller == "joborder" && action == "listopen"
-                    || controller == "joborder" && action == "listopenmorefield"
-
-                    || controller == "user" && action == "getinitinfo"
-                    || controller == "user" && action == "checksignature"
-                    || controller == "user" && action == "loginapp"
-                    || controller == "user" && action == "loginminiapp"
-                    || controller == "user" && action == "loginsimulation"
-                    || controller == "user" && action == "loginsimulation1"
-                    || controller == "user" && action == "loginregedit"
-                    || controller == "user" && action == "loginbywx"
-                    || controller == "user" && action == "getiosversion"
-                    || controller == "user" && action == "getandroidversion"
-
-                    || controller == "data" && action == "links"
-                    || controller == "oa" && action == "addkeyconnectopen"
-                    || controller == "oa" && action == "checkfulltextopen"
-
-                    || controller == "oa" && action == "keyconnectcheckopen"
-
-                    || controller == "user" && action == "loginbymobilepassword"
-                    || controller == "user" && action == "loginbymobilesmsforself" 
-
-                    || controller == "candidate" && action == "checkopen"
-
-                    || controller == "file" && action == "netcallinfo"
-                    || controller == "file" && action == "uploadopen"
-                    || controller == "file" && action == "uploademailopen"
-                    || controller == "file" && action == "crxuploadopen"
-                    || controller == "file" && action == "htmlfileopen"
-                    || controller == "file" && action == "previewopen"
-                    || controller == "file" && action == "tempopen"
-
-                    || controller == "client" && action == "checkhropen"
-                    || controller == "client" && action == "detailsmorefieldbypidopen"
-                    || controller == "client" && action == "listmorefieldopen"
-                    || controller == "client" && action == "detailsmorefieldopen"
-                    || controller == "client" && action == "addforppinsoftopen"
-
-                    )))
+                if (IsOpenToAnonymous(controller, action))
                 {
                     // Leaving Result unset lets the action run as normal for an allowed anonymous
                     // pair.
@@ -161,5 +107,13 @@
                 base.OnActionExecuting(filterContext);
             }
         }
+
+        // Both names must already be lowercase. A controller without an entry in the table has no
+        // open actions.
+        private static bool IsOpenToAnonymous(string controller, string action)
+        {
+            HashSet<string> actions;
+            return anonymousActions.TryGetValue(controller, out actions) && actions.Contains(action);
+        }
     }
 }
